Meshes loaded through the native importer can carry tangent and bitangent arrays, and the mesh struct already reserves fields for them, but nothing reads them. Callers get positions, normals, UVs and colours, while tangent-space data is silently dropped, so normal-mapped materials have to recompute tangents or go without. I want the mesh to expose its tangents and bitangents, say whether tangent-space data is present at all, and give tangents in the four-component form Unity's mesh tangents use, with the handedness sign worked out from the stored bitangent rather than assumed.

The mesh struct declares mTangents and mBitangents between mNormals and the colour arrays. It has to, because PtrToStructure copies fields in order and leaving them out would shift everything after them. But they are dead weight today. There is a VerticesPtr and a NormalsPtr, a Vertices list and a Normals list, and nothing at all for the two tangent-space arrays. A caller who asked the native library to calculate tangent space gets the data marshalled into the struct and then has no way to reach it.

The natural shape for the missing accessors is already in the file. Normals is a GetList of aiVector3D over the vertex count, and the native tangent and bitangent arrays are the same kind of array: one 12-byte vector per vertex, mNumVertices long. So Tangents and Bitangents become GetList calls with exactly the arguments Normals uses. TangentsPtr and BitangentsPtr mirror the existing pointer accessors for callers that want to copy the memory themselves. GetList already returns null when the pointer is zero or the count is 0. That means a mesh without tangent space yields null for both lists, which matches how Normals and GetUV behave for absent data. The doc comment on Vertices and Normals speaks of "both" using the vertex count, so I will widen it to cover all four arrays rather than leave it describing only two.

Checking for tangent data by materialising the list is wasteful, since every read copies the whole array out of native memory. I want a cheap HasTangentSpace property that looks only at the two pointers and the vertex count. It should require both pointers to be non-zero. The native side fills the two arrays together, but if only one were present the handedness computation below could not run, so "has tangent space" should mean both.

Raw tangents are not quite what Unity wants. Mesh.tangents takes Vector4 values, and Unity reconstructs the bitangent as cross(normal, tangent.xyz) * tangent.w. The native data instead stores the bitangent explicitly, so the sign that Unity expects in w has to be derived. I could have the caller do it, but the mesh struct is the one place that has normals, tangents and bitangents side by side, and every caller would write the same loop. So I am adding GetTangentsWithHandedness. It reads the three lists once each, because each property read is a full copy, and for every vertex it compares cross(normal, tangent) with the stored bitangent. When the dot product is negative, w is -1. Otherwise it is 1.

Take a vertex with normal (0,0,1) and tangent (1,0,0). The cross product normal × tangent is (0,1,0). If the stored bitangent is (0,1,0), the dot product is 1 and the result is (1,0,0,1). If the UVs are mirrored and the bitangent is (0,-1,0), the dot product is -1 and the result is (1,0,0,-1). Before this change neither value is obtainable at all. A caller could only assume w = 1 and get the mirrored case wrong.

A zero dot product, which happens with a degenerate tangent or a zero bitangent, falls on the non-negative side and gives w = 1. That is a reasonable default and matches Unity's own convention for tangents it generates. The method returns null when any of the three lists is null. That keeps it consistent with the file's rule that absent data is null rather than an empty list. It also stops a mesh with tangents but no normals from throwing on a null dereference.

The values come back in the native coordinate frame, just as Normals and node Transform do. The importer probably converts vectors through LeftHandedSystem elsewhere, by mirroring an axis. Mirroring one axis of all three vectors flips the sign of the cross product relative to the mirrored bitangent, so a caller that mirrors the xyz part must also negate w. I will state that in the method's doc comment rather than apply a conversion here. The struct deliberately does no handedness conversion anywhere else, and doing it only for tangents would be inconsistent.

Nothing existing changes. The field declarations stay in the same order with the same types, so the marshalled layout is untouched; I am only documenting them. Vertices, Normals, GetUV and GetColors keep their signatures and results. The additions are new read-only members on a struct, which cannot break the existing callers that iterate Meshes, Bones and MaterialIndex.

A test should pin down three things. A mesh whose tangent and bitangent pointers are zero gives HasTangentSpace false, and Tangents, Bitangents and GetTangentsWithHandedness all give null. A two-vertex buffer with the right-handed and mirrored bitangents above gives w of 1 and -1 respectively, with the xyz part equal to the stored tangent. The Tangents list has mNumVertices entries whose components read back exactly as written.

I considered extending GetUV or exposing mNumUVComponents at the same time. That is a separate concern, and the existing comment there still holds. So this change stays with tangent space.

@@ -108,6 +108,10 @@
 
         IntPtr mVertices;
         IntPtr mNormals;
+        /// <summary>
+        /// Filled only when the native importer calculated tangent space; zero otherwise. Like
+        /// mBitangents it holds one 12-byte vector per vertex.
+        /// </summary>
         IntPtr mTangents;
         IntPtr mBitangents;
 
@@ -153,15 +157,19 @@
         /// </summary>
         public IntPtr VerticesPtr => mVertices;
         public IntPtr NormalsPtr => mNormals;
+        public IntPtr TangentsPtr => mTangents;
+        public IntPtr BitangentsPtr => mBitangents;
         
         public string Name => mName;
         
         /// <summary>
-        /// Vertices and Normals both use the vertex count, so the normal array is read as one
-        /// 12-byte vector per vertex.
+        /// Vertices, Normals, Tangents and Bitangents all use the vertex count, so each array is
+        /// read as one 12-byte vector per vertex.
         /// </summary>
         public List<aiVector3D> Vertices => Marshalling.GetList<aiVector3D>(mVertices, (int)mNumVertices);
         public List<aiVector3D> Normals => Marshalling.GetList<aiVector3D>(mNormals, (int)mNumVertices);
+        public List<aiVector3D> Tangents => Marshalling.GetList<aiVector3D>(mTangents, (int)mNumVertices);
+        public List<aiVector3D> Bitangents => Marshalling.GetList<aiVector3D>(mBitangents, (int)mNumVertices);
 
 
         /// <summary>
@@ -172,6 +180,12 @@
         public List<aiBone> Bones => Marshalling.GetPointerableList<aiBone>(mBones, (int)mNumBones);
 
         public aiMorphingMethod MorphingMethod => mMethod;
+
+        /// <summary>
+        /// True when both tangent and bitangent arrays are present; checks the pointers only and
+        /// copies nothing.
+        /// </summary>
+        public bool HasTangentSpace => mNumVertices > 0 && mTangents != IntPtr.Zero && mBitangents != IntPtr.Zero;
 
 
         /// <summary>
@@ -184,6 +198,35 @@
         /// null.
         /// </summary>
         public List<aiColor4D> GetColors( int channel) => Marshalling.GetList<aiColor4D>(mColors[channel], (int)mNumVertices);
+
+        /// <summary>
+        /// Tangents in Unity's four-component form: w is -1 when the stored bitangent points
+        /// against cross(normal, tangent), else 1. Values stay in the native frame; a caller that
+        /// mirrors the xyz part must also negate w. Null when tangents, bitangents or normals are
+        /// missing.
+        /// </summary>
+        public List<Vector4> GetTangentsWithHandedness()
+        {
+            var tangents = Tangents;
+            var bitangents = Bitangents;
+            var normals = Normals;
+            if (tangents == null || bitangents == null || normals == null)
+            {
+                return null;
+            }
+
+            var result = new List<Vector4>(tangents.Count);
+            for (int i = 0; i < tangents.Count; ++i)
+            {
+                Vector3 tangent = tangents[i];
+                Vector3 bitangent = bitangents[i];
+                Vector3 normal = normals[i];
+                var handedness = Vector3.Dot(Vector3.Cross(normal, tangent), bitangent) < 0f ? -1f : 1f;
+                result.Add(new Vector4(tangent.x, tangent.y, tangent.z, handedness));
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Index into the scene's material list, which is why RendererImporter looks materials up
